Each entry in a level's Colour block can name only one light type. A level that wants the same colour on several light types has to repeat it once per type, and the copies must be kept in step by hand.

Let one entry cover several types by joining their names with "|", and let an entry named "*" give a colour to every light type. The more specific entry should win wherever it is written: a single name over a joined one, a joined one over "*". Existing level data must load exactly as it does now.

The colour part of Deserialize treats the Colour block as a flat list of pairs. Each key goes whole through AsEnum<LightType>(), each value goes through AsColor(), and the pair lands in a dictionary that becomes m_colours. One key can therefore only ever produce one light type. Nothing in the loop lets an author say that two types share a colour, or that everything has one colour except a single type.

The cost falls on whoever writes the level metadata. A level lit in one mood needs an entry per light type, all with the same value, and a later tweak has to touch every one of them. If one is missed, nothing complains: the map simply holds an old colour beside the new ones. A type left out altogether has no key in m_colours, which is equally quiet. The data format is what is missing something here, so the code that reads the format is the right place to fix it.

I want two additions to the key syntax. Names joined with "|" share the entry's colour, and "*" stands for every value of LightType. Both characters are safe choices because neither can occur in a C# enum member name, so no key that names a light type today can change meaning. I prefer "|" to a comma because .NET's own enum parsing gives comma-separated names a meaning of its own, combining them into one value, and AsEnum may well sit on top of that. A word such as "Default" instead of "*" could collide with a real member.

Another approach would be to keep m_colours as it is and add a separate fallback colour property for consumers to consult. That pushes the rule out to every reader of the map, and any reader that forgets it shows the wrong colour. Expanding the shorthand while reading keeps m_colours a plain Dictionary<LightType, Color> with the same getter, so code that walks it needs no knowledge of groups or of "*".

Precedence needs care. The present loop writes through the indexer, so the last entry for a type wins. If I merely expanded keys inside that loop, a "*" written at the bottom of the block would wipe out everything above it, and the outcome would hang on the enumeration order of a dictionary parsed from JSON. I would rather apply entries from least to most specific: "*" first, then groups, then single names. Each stage overwrites the one before, so the specific entry wins regardless of where the author put it.

For an example, call three light types X, Y and Z, and take a block with X set to red and "*" set to blue, in that order. Under the present lines X maps to red, and then "*" is handed to AsEnum as though it were a member name, which probably fails or yields something meaningless; either way Y and Z get no blue. Under the new lines the first stage sets every value of the enum to blue, the group stage finds nothing, and the last stage sets X to red. The map ends with X red and all the others blue.

A second block holds "X|Y" as green and Y as white. Today "X|Y" reaches AsEnum as one string, so X never gets its green. Afterwards the group stage gives green to both X and Y, and the single-name stage then replaces Y with white. Z has no key in the map, since no entry covers it and there is no "*". Writing Y above the group gives the same map.

Ordinary blocks have to come out as they do now. With only single names, the first two stages leave the dictionary empty, and the third performs the same conversions and the same indexer assignment in the same enumeration order. Two keys that convert to the same type still keep the later colour instead of throwing. I pass a single name to AsEnum untouched, and trim only the pieces of a joined key, so "X | Y" is readable without altering how a lone key is converted.

Some ties remain. Two groups that both contain the same type are equally specific, so the one enumerated later wins, which is the rule duplicates already follow; I would state that in a comment rather than invent a ranking by group size. An empty piece, as in "X|", goes to AsEnum as an empty name and gets whatever treatment a misspelled name gets. I do not want to skip it quietly, because it is a typing mistake. Likewise "*" inside a joined key is not special and is treated as a bad name.

The one point I still have to check outside this class is what the consumer does with a type the level does not use. "*" fills in every value the enum declares, including any that acts as a marker rather than a real light. The consumer probably just assigns a colour per key, which would be harmless, but it is worth confirming before level data starts to use "*". Levels without that key are not exposed to this at all.

In structure, the work moves out of Deserialize into a static helper that takes the block as an object and returns the finished dictionary, with the two new characters as constants beside k_keyColour. The helper calls AsDictionary itself, just as the present code does on that value. Enumerating the enum's values needs the System namespace imported. The remark about the indexer should travel with the assignment it explains, and the comments at the top and on m_colours should mention shared entries, since a reader would otherwise assume one entry per type.

Tests should feed Deserialize a dictionary that also contains an Objectives block, because that is asserted, and then compare m_colours. The cases worth pinning are a block of single names only, "*" alone covering every value from Enum.GetValues, a joined key with and without spaces, and the three-way precedence. That last one should run with the entries in both orders, as it is the behaviour a later simplification into a single loop would most easily break.

@@ -3,8 +3,10 @@
  * light type, an optional first tutorial, a tutorial flag and an audio bank name. Values can only
  * come in through Deserialize, since most setters are private, and Serialize logs an error and
  * returns null. Missing optional keys fall back to defaults, but the objectives block is required
- * through GetValueOrAssert.
+ * through GetValueOrAssert. In the Colour block one entry can serve a single light type, several
+ * of them or all of them; m_colours always holds the expanded result.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using CoreFramework;
@@ -25,6 +27,10 @@
         public int m_objectiveScore { get; private set; }
         public int m_objectiveCollect { get; private set; }
 
+        /// <summary>
+        /// One colour per light type, with shared entries already expanded. A light type that no
+        /// entry covers has no key here.
+        /// </summary>
         public Dictionary<LightType, Color> m_colours { get; private set; }
         public string m_initialTutorial { get; private set; }
 
@@ -51,17 +57,7 @@
             // then does nothing.
             if (result.ContainsKey(k_keyColour))
             {
-                var colourDictionary = result.GetValue(k_keyColour).AsDictionary();
-                Dictionary<LightType, Color> colours = new Dictionary<LightType, Color>();
-                foreach (var item in colourDictionary)
-                {
-                    var lightType = item.Key.AsEnum<LightType>();
-                    var colour = item.Value.AsColor();
-                    // Uses the indexer rather than Add, so two entries that convert to the same
-                    // light type keep the later colour instead of throwing.
-                    colours[lightType] = colour;
-                }
-                m_colours = colours;
+                m_colours = ParseColours(result.GetValue(k_keyColour));
             }
 
             // If the key is absent, m_initialTutorial is left unset.
@@ -89,11 +85,68 @@
         }
         #endregion
 
+        #region Colour Parsing
+        /// <summary>
+        /// Builds the colour map from the Colour block. Entries are applied from the least to the
+        /// most specific, so the more specific one wins wherever it is written in the block.
+        /// </summary>
+        private static Dictionary<LightType, Color> ParseColours(object data)
+        {
+            var entries = data.AsDictionary();
+            var colours = new Dictionary<LightType, Color>();
+
+            // The entry for every light type
+            if (entries.ContainsKey(k_colourAllTypes))
+            {
+                var sharedColour = entries[k_colourAllTypes].AsColor();
+                foreach (LightType lightType in Enum.GetValues(typeof(LightType)))
+                {
+                    colours[lightType] = sharedColour;
+                }
+            }
+
+            // Entries naming several light types. If two of them share a type, the later one wins.
+            foreach (var item in entries)
+            {
+                if (IsColourGroup(item.Key))
+                {
+                    var groupColour = item.Value.AsColor();
+                    foreach (var typeName in item.Key.Split(k_colourGroupSeparator))
+                    {
+                        colours[typeName.Trim().AsEnum<LightType>()] = groupColour;
+                    }
+                }
+            }
+
+            // Entries naming a single light type
+            foreach (var item in entries)
+            {
+                if (item.Key != k_colourAllTypes && !IsColourGroup(item.Key))
+                {
+                    var lightType = item.Key.AsEnum<LightType>();
+                    // Uses the indexer rather than Add, so an entry replaces a shared colour, and
+                    // two entries that convert to the same light type keep the later colour.
+                    colours[lightType] = item.Value.AsColor();
+                }
+            }
+
+            return colours;
+        }
+
+        private static bool IsColourGroup(string key)
+        {
+            return key.IndexOf(k_colourGroupSeparator) >= 0;
+        }
+        #endregion
+
         #region KeyValues
         // Keys
         private const string k_keyObjectives = "Objectives";
 
         private const string k_keyColour = "Colour";
+        // Neither character can be part of an enum name, so they never clash with a light type.
+        private const string k_colourAllTypes = "*";
+        private const char k_colourGroupSeparator = '|';
 
         private const string k_keyInitialTutorial = "InitialTutorial";
 
